A call to Grass.Wind makes the level's wind act on exactly one gust, at full strength. A level that wants a longer blow, or a gentler one, has no way to ask for it and has to call Wind again with the right timing. Callers should be able to say how many gusts in a row carry the level wind and how strongly. Existing Wind() calls must behave as they do now.

Today Wind only sets the windImpulse flag. On its next pass, RunWind adds LevelState.Instance.wind to the random sideways push, and then clears the flag right after picking the gust time. The comment there says it plainly: only one gust takes the level wind per Wind call. Each gust lasts between 0.6 and 1.0 seconds plus a short gap. So a Wind call is a single push of under about a second, always at the full level wind. The only way to get a sustained blow is to call Wind repeatedly and hope each call lands between gusts. That is awkward and depends on the grass's own random timing. There is also no way to scale the effect, so a light breeze and a strong one look the same.

I want to replace the flag with a count of gusts still to carry the level wind, plus a strength factor. A new overload, Wind(float strength, int gusts = 1), sets both. The parameterless Wind() stays as its own method and forwards to it with strength 1 and one gust. Any existing call, and any place that might use Wind as a parameterless method group, keeps compiling and behaves exactly as before. I prefer an explicit overload to a default argument on a single method because a default argument would change the signature of Wind() itself.

In RunWind the check becomes "gusts left above zero". When that holds, it adds LevelState.Instance.wind times the strength and counts one gust down. Counting down at the moment the wind is applied keeps the rule simple: every gust that takes the wind uses up one. For example, with a level wind of (40, 0), Wind() today gives one gust an extra +40 in x, and it still does. Wind(0.5f, 3) instead gives the next three gusts +20 each on top of their random push in the -25 to 25 range. After that the grass returns to plain random sway.

Some edge cases need a decision. A gust count of zero or less is clamped to one, so any call has a visible effect, just as Wind() always does now. Strength is not clamped. Zero makes the call a no-op for that many gusts, and a negative value pushes against the level wind, which may be useful. A second call while gusts are still pending replaces the remaining count and the strength rather than adding to them. That way the latest request decides what happens, and repeated calls cannot build up an unbounded run. OnEnable currently clears windImpulse so a reused blade starts calm. It now has to reset the count to zero and the strength to one for the same reason. The header comment that describes Wind also needs to mention the new options.

A test should check that Wind() still makes exactly one gust include the full level wind. It should check that Wind(s, n) makes exactly n consecutive gusts include the level wind times s. It should check that a non-positive n behaves like one gust, and that re-enabling a blade drops any pending gusts.

@@ -2,7 +2,7 @@
  * A blade of grass built from a chain of segment prefabs that shrink toward the tip and sway in
  * random gusts. Setup registers it in GameState's grass list and starts both the build and the
  * wind loop. Single grass sets itself up on enable. Calling Wind makes the next gust also carry
- * the level's wind.
+ * the level's wind; Wind(strength, gusts) lets that last several gusts and scales it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,8 @@
     // ------------------------------------------
     void OnEnable()
     {
-		windImpulse = false;
+		windGustsLeft = 0;
+		windStrength = 1f;
 
         if (single)
             Setup();
@@ -79,11 +80,20 @@
 	}
 
 	// --------------------------------------------------
-	bool windImpulse = false;
+	int windGustsLeft = 0;
+	float windStrength = 1f;
 
 	public void Wind()
 	{
-		windImpulse = true;
+		Wind(1f, 1);
+	}
+
+	// The next 'gusts' gusts (at least one) carry the level's wind scaled by 'strength'.
+	// A new call replaces whatever is left of an earlier one.
+	public void Wind(float strength, int gusts = 1)
+	{
+		windGustsLeft = Mathf.Max(1, gusts);
+		windStrength = strength;
 	}
 
 	// --------------------------------------------------
@@ -95,12 +105,14 @@
 		{
 			Vector2 wind = new Vector2(Random.Range(-25f, 25f), 0f);
 
-			if (windImpulse)
-				wind += LevelState.Instance.wind;
+			// Each gust that takes the level wind uses up one of the gusts asked for by Wind.
+			if (windGustsLeft > 0)
+			{
+				wind += LevelState.Instance.wind * windStrength;
+				windGustsLeft--;
+			}
 
 			time = Random.Range(0.3f, 0.5f);
-			// Only one gust takes the level wind per Wind call.
-			windImpulse = false;
 
 			for (int i = 0; i < segments.Length; i++)
                 segments[i].Wind(wind, time);
